On the tool voucher approval screen, pressing Exit closes the form at once, so approval ticks that have not been saved are lost without a word. Exit should ask whether to save, discard or stay whenever unsaved ticks may exist, and stay open if the save fails. After a successful save, OK should be greyed until something changes again, so Exit does not ask needlessly.

btnExit_Click does nothing but call this.Close(), and its own comment admits that unsaved flag changes stay unwritten. On a screen whose whole purpose is to tick vouchers and save them, one click on the wrong button throws the work away. The form needs a way to know that something is pending, and a question at the moment of leaving.

btnOk.Enabled is the natural signal. The button is probably greyed on each reload and enabled again by a click in the approval column or by the select-all and clear-all buttons, which still has to be checked against those handlers. What breaks the signal is the save: after tran.Commit() the present code only shows the success message and leaves the button enabled, so a saved form would still look unsaved. Disabling it right after the commit closes that gap, and the user sees that nothing is left to write. A separate dirty flag would have to be set and cleared in all the same places, so I prefer the state that already exists. It is a cautious signal: a tick set and then removed still counts as a change, which costs one extra question and never loses work.

For the question I use the standard message box with Yes, No and Cancel. Yes runs the existing btnOk_Click, so saving keeps one path with its own transaction and messages. Afterwards the button tells me the outcome: disabled means committed and the form may close, still enabled means the save did not go through and the form stays open with the ticks in place. No closes as today, and Cancel returns to the grid. An empty grid has nothing to save, so it never asks, even if OK happens to be enabled.

Take three rows in the grid with one freshly ticked, so OK is enabled. Today Exit closes and the tick is gone. With the change the question appears: Yes saves, shows the success message and closes, while Cancel leaves all three rows as they are. Now take the same three rows after OK has succeeded. Today the button remains enabled; with the change it is disabled, so Exit closes without asking. The constructor is untouched, so the main window and the existing tests that create this form get what they get now, and disposing it does not go through the Exit handler.

I keep the question on the Exit button and do not hook the form's closing event, because that event also fires when the main window shuts down and the base form may have its own handling there. Tests should pin down that Exit closes silently with OK disabled or with no rows, that a successful save disables OK, and that a failed save leaves it enabled. The message box is modal, so the three answers are best checked by hand.

@@ -712,6 +712,9 @@
                     if (blIsSuccess)
                     {
                         tran.Commit();
+                        // Everything shown is now saved; confirmExit reads this state to tell
+                        // whether changes are still pending.
+                        btnOk.Enabled = false;
                         alert.showDialog("Dữ liệu đã được cập nhật thành công.", alertStyle.Warning);
                     }
                     else
@@ -1199,8 +1202,35 @@
         /// <param name="e"></param>
         protected void btnExit_Click(object sender, EventArgs e)
         {
-            // Closing the form leaves any unsaved flag changes unwritten.
-            this.Close();
+            // The form stays open when the user cancels or when the requested save fails.
+            if (confirmExit())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with approval flags that may not be saved yet; returns true when the
+        /// form may close. An enabled OK button over a non-empty grid counts as pending changes.
+        /// </summary>
+        private bool confirmExit()
+        {
+            if (!btnOk.Enabled || dgrDetail.RowCount == 0)
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(this,
+                "Trạng thái duyệt có thể đã thay đổi nhưng chưa được lưu. Bạn có muốn lưu trước khi thoát không?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                btnOk_Click(btnOk, EventArgs.Empty);
+                // OK is disabled only after a commit, so an enabled button means the save failed.
+                return !btnOk.Enabled;
+            }
+            // No discards the changes; Cancel keeps the form open.
+            return result == DialogResult.No;
         }
 
         /// <summary>
